AddHeadingStyle decides the bookmark level of a paragraph style purely by call order, so a document whose styles belong at levels 1 and 3 cannot be described without a filler style for level 2. Callers should be able to pass a bookmark level, 1 to 9, along with the style name. Levels nobody assigns stay unset, a chosen level wins over a style that lands there by order, and assigning a level again replaces the earlier style. Other levels are rejected with ArgumentOutOfRangeException. The default headings apply only when no style was added either way. Existing calls keep their results.

The heading styles live in one list, headingStyles, and the position in that list is the only thing that says which bookmark level a style gets. AddHeadingStyle appends, and SetInternalOptions walks the list with a counter, taking the option name at the same index from headingLevelOptionNames. The first style goes to PDFC_OPTIONS_BOOKMARK_LEVEL1, the second to PDFC_OPTIONS_BOOKMARK_LEVEL2, and so on.

That works for a document whose headings run 1, 2, 3 without gaps, but it cannot express anything else. Suppose a caller has a style "Chapter" for level 1 and a style "Appendix" for level 3. Today the two calls give LEVEL1 = "Chapter" and LEVEL2 = "Appendix", and the only way to push the second one down is to add a made-up style name in between. That filler is then sent to the native side as if it were real, which is a poor thing to ask of a caller.

The natural shape for the feature is a second AddHeadingStyle that takes the level as an int. The one-argument method stays exactly as it is for its callers. WordPerfectPrintProvider derives from WordPrintProvider, so it inherits the new overload as well. Nothing in its declaration or in its CreatePrintProvider override needs to change for that.

I consider keeping a single list and padding it with null up to the wanted level, since the list is already read by position. I reject it for two reasons. A null passed to the existing method is sent on to PDFCreatorSetOption today, so treating null as a gap would quietly change that case. Padding would also move the next one-argument call to a later level, depending on which levels had been chosen before it. The list is internal too, so other code in the assembly may probably read it, and it is safer to leave its contents meaning what they mean now.

So I keep the chosen levels apart, in a private dictionary called headingStylesByLevel, keyed by the level. Writing through the indexer gives the replace behaviour for free: choosing level 2 twice leaves the later style. That suits the options themselves, because each level has one option name and one value, so two styles at the same level could not both be passed on under that name.

The two ways of adding can meet on one level, and I want a definite rule for that. An explicit choice says more than a position does, so it wins. Take "A", "B" and "C" added by order and "X" added for level 2. The present lines know only the first three and set LEVEL1 = "A", LEVEL2 = "B", LEVEL3 = "C". The new lines set LEVEL1 = "A" and LEVEL3 = "C" in the first loop, pass over "B", and then set LEVEL2 = "X". I could instead send "B" and overwrite it afterwards, but that would rest on the native library letting the last value win, which is probably true but not something I need to depend on. "B" still uses up its position, so "C" does not slide up.

The name table has a quirk that matters here. Its tenth entry repeats level 1, so the tenth style in the list is sent to LEVEL1 again. If someone chooses level 1 explicitly, that tenth style must be passed over as well, otherwise the same option would be sent from two sources. Computing the level as the index modulo nine, plus one, covers it: index 0 and index 9 both give level 1. I leave the table alone, since changing what a tenth style does is a different question.

Past ten styles, the lookup in the table throws IndexOutOfRangeException. I keep the lookup ahead of the check for a chosen level, so an eleventh style still fails in the same way even when level 2, the level its index would wrap to, has been chosen. Without that order the failure would come and go with an unrelated call. For the new overload, the valid range is 1 to 9, and anything outside it throws ArgumentOutOfRangeException at the call, where the mistake is made, and not later during printing.

The default headings need a matching adjustment. At present, "Heading 1", "Heading 2" and "Heading 3" are added when Bookmarks is on and headingStyles is empty. If I left that test alone, a caller who only chose "Appendix" for level 3 would also get "Heading 1" and "Heading 2" in the tree without asking. The condition therefore also requires that no level has been chosen. The defaults still stay in the list once added, so choosing a level after such a run replaces only that level and leaves the other defaults in place.

Both loops have to set an option and report a failure in the same words, so I move the native call and its exception into one small private method. The message keeps the handle, the option name, the output type and the error code. The value parameter stays typed as object, as the local variable is now, so the call to PDFCreatorSetOption binds the same way as before. With no level chosen, the first loop makes the same calls in the same order, and the second loop finds nothing to send.

The second loop counts from level 1 to level 9 and looks each one up, which gives ascending order without relying on how a dictionary enumerates. A level with no entry leads to no native call at all, so the gap is really a gap and not an empty style name. For "Chapter" at level 1 and "Appendix" at level 3, exactly two options are set, LEVEL1 and LEVEL3.

Tests should pin down the gap case, the "A", "B", "C" with "X" case, and a repeated choice of one level. They should also cover levels 0 and 10 being rejected while 1 and 9 are accepted, and the defaults staying away when only a level was chosen. A run with ten ordered styles and level 1 chosen guards the wrap-around. Checking the options that are sent probably needs a way to observe the native calls, or else a converted sample document whose bookmark tree is inspected.

@@ -25,12 +25,21 @@
 		internal static string supportedExtensions = "|.doc|.rtf|.docx|";
 		/// <summary>
 		/// Each entry's position decides its bookmark level: the first entry becomes level 1, the
-		/// second level 2, and so on.
+		/// second level 2, and so on. An entry is passed over when its level was given to a style
+		/// in <see cref="headingStylesByLevel"/>.
 		/// </summary>
 		internal List<string> headingStyles;
 		/// <summary>
+		/// Styles that were added for a chosen bookmark level, keyed by that level.
+		/// </summary>
+		private Dictionary<int, string> headingStylesByLevel;
+		/// <summary>
+		/// The deepest bookmark level that can be chosen; the first level is 1.
+		/// </summary>
+		private const int MaxHeadingLevel = 9;
+		/// <summary>
 		/// Level names are matched to heading styles by index. Only nine levels exist, because the
-		/// tenth entry repeats level 1.
+		/// tenth entry repeats level 1. A chosen level uses the name at that level minus one.
 		/// </summary>
 		private static string[] headingLevelOptionNames = new string[] {
 			"PDFC_OPTIONS_BOOKMARK_LEVEL1", "PDFC_OPTIONS_BOOKMARK_LEVEL2", "PDFC_OPTIONS_BOOKMARK_LEVEL3",
@@ -46,6 +55,7 @@
 			if (String.IsNullOrEmpty(CynoLio.Word))
 				throw new InvalidOperationException(Properties.Resources.NeedsWord);
 			this.headingStyles = new List<string>();
+			this.headingStylesByLevel = new Dictionary<int, string>();
 		}
 
 		/// <summary>Returns the supported extensions.</summary>
@@ -77,12 +87,33 @@
 		/// <param name="headingStyle">The name of the paragraph style to be added.</param>
 		/// <remarks>
 		/// If <seealso cref="Bookmarks" /> is <b>true</b>, the default values for <b>HeadingLevels</b> 
-		/// are <b>Heading 1</b>, <b>Heading 2</b> and <b>Heading 3</b>.
+		/// are <b>Heading 1</b>, <b>Heading 2</b> and <b>Heading 3</b>. They are used only when no
+		/// style was added, with or without a level.
 		/// </remarks>
 		public void AddHeadingStyle(string headingStyle)
 		{
-			// Duplicates are not filtered, and each call uses up the next bookmark level.
+			// Duplicates are not filtered, and each call uses up the next bookmark level, even
+			// when that level was chosen for another style.
 			this.headingStyles.Add(headingStyle);
+		}
+
+		/// <summary>
+		/// Adds the given paragraph style to the heading styles at the given bookmark level.
+		/// </summary>
+		/// <param name="headingStyle">The name of the paragraph style to be added.</param>
+		/// <param name="level">The bookmark level, from 1 to 9.</param>
+		/// <remarks>
+		/// The style takes precedence over one that reaches the same level by the order of the
+		/// calls, and replaces one added earlier for this level. Levels without a style are not set.
+		/// </remarks>
+		public void AddHeadingStyle(string headingStyle, int level)
+		{
+			if ((level < 1)
+				|| (level > MaxHeadingLevel))
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			this.headingStylesByLevel[level] = headingStyle;
 		}
 
 		/// <summary>
@@ -112,39 +143,58 @@
 			base.Print(path);
 		}
 
+		/// <summary>
+		/// Passes the style of one bookmark level to the native print provider.
+		/// </summary>
+		private void SetHeadingLevelOption(IntPtr pPrintProvider, string strOption, object value)
+		{
+			NativeError error = DordeRo.Pdf.Creators.Interop.SafeNativeMethods.PDFCreatorSetOption(pPrintProvider, strOption, value);
+			if (error != NativeError.Success)
+			{
+				// The message names the handle, the option and the output type so the failing
+				// level can be identified.
+				throw new InvalidOperationException(Properties.Resources.FrameworkError + " PDFCreatorSetOption (" + pPrintProvider.ToString() + " , " + strOption + " , " + this.OutputType.ToString() + ") == " + error.ToString());
+			}
+		}
+
 
 		internal override void SetInternalOptions(IntPtr pPrintProvider)
 		{
 			base.SetInternalOptions(pPrintProvider);
 
 			// The three default headings are added only when bookmarks are on and no style was
-			// added, and they stay in the list for later runs.
+			// added, with or without a level, and they stay in the list for later runs.
 			if (this.Bookmarks
-				&& this.headingStyles.Count == 0)
+				&& this.headingStyles.Count == 0
+				&& this.headingStylesByLevel.Count == 0)
 			{
 				this.AddHeadingStyle("Heading 1");
 				this.AddHeadingStyle("Heading 2");
 				this.AddHeadingStyle("Heading 3");
 			}
 			int iHeadingStyle = 0;
-			NativeError error = NativeError.Success;
-			object value;
 			String strOption;
 			// When more than ten styles are listed, the index runs past the name table and the
 			// lookup throws IndexOutOfRangeException.
 			foreach (string headingStyle in this.headingStyles)
 			{
-				value = headingStyle;
 				strOption = headingLevelOptionNames[iHeadingStyle];
-				error = DordeRo.Pdf.Creators.Interop.SafeNativeMethods.PDFCreatorSetOption(pPrintProvider, strOption, value);
-				if (error != NativeError.Success)
+				// A chosen level wins over the position. The tenth name repeats level 1, so the
+				// level starts again after nine.
+				if (!this.headingStylesByLevel.ContainsKey(iHeadingStyle % MaxHeadingLevel + 1))
 				{
-					// The message names the handle, the option and the output type so the failing
-					// level can be identified.
-					throw new InvalidOperationException(Properties.Resources.FrameworkError + " PDFCreatorSetOption (" + pPrintProvider.ToString() + " , " + strOption + " , " + this.OutputType.ToString() + ") == " + error.ToString());
+					this.SetHeadingLevelOption(pPrintProvider, strOption, headingStyle);
 				}
 				iHeadingStyle++;
 			}
+			for (int level = 1; level <= MaxHeadingLevel; level++)
+			{
+				string levelStyle;
+				if (this.headingStylesByLevel.TryGetValue(level, out levelStyle))
+				{
+					this.SetHeadingLevelOption(pPrintProvider, headingLevelOptionNames[level - 1], levelStyle);
+				}
+			}
 
 		}
 
